When `Set_DataObject` builds each bill line from the grid, it spells out the same null-or-empty cell check in full before every optional numeric field. The column number is typed three times per field, so a slip in one of them is easy to make and hard to spot. The piece-count column is even checked twice in a row to fill two fields. Please state the rule for an empty numeric cell once and test each cell once per line. Saved bills, skipped fields, errors and log text must stay exactly as they are.

`Set_DataObject` copies optional numeric cells from `dataGridView1` into a `PurchaseTransaction`. Each copy is guarded by a condition that fetches the cell's `Value`, compares it with null, fetches it again and compares its `ToString()` with an empty string. That condition is written out fourteen times, for columns 9, 12, 14 to 22 without 13, `0x1c` twice, and `0x22`. Only the column number varies, and it appears twice in the condition and once more in the conversion. If one of those numbers is mistyped, the code still compiles, and it either tests one cell and converts another or silently skips a value that is present.

Column `0x1c` shows a second kind of repetition. Its guard runs once to fill `Pcs__IT_Pcs`, then a log line is appended, and then the identical guard runs again to fill `InvQty__IT_InvQty` from the same cell. Nothing between the two guards changes the cell, so the second test can only repeat the first answer. A reader still has to compare the two conditions to be sure of that.

I move the condition into a small private method, `CellHasValue`, which takes the column and the row in the same order as the grid indexer. It reads `Value` once and returns true only when that value is not null and its text is not empty. Each guard then names its column once, and the conversion below it names the column a second time on a short line, where a mismatch stands out. The two `0x1c` blocks become one block that fills both fields.

The other obvious shape is a method that returns the converted double, with zero for an empty cell. I prefer not to do that, because the present code leaves the property unassigned when the cell is empty, so the field keeps whatever default `PurchaseTransaction` gives it. That default is probably zero, but a refactor should not depend on it. Passing the current property value in as a fallback would avoid the problem, yet every field would then be named twice on its line, which swaps one repetition for another. A yes-or-no test keeps the assignments conditional, exactly as they are today.

Take column 14 as an example. If the cell is null or holds "", the present condition is false and `PTR__IT_PTR` is not assigned; `CellHasValue(14, j)` also returns false, with the same effect. If the cell holds 12.5, both versions assign 12.5. A cell holding a single space is neither null nor empty, so in both versions it reaches `Convert.ToDouble`, which throws a `FormatException`. I keep that behaviour and do not trim, because trimming would change which bills can be saved.

The merged `0x1c` block needs a closer look because of the log line that sits between the two guards. With 3 in the cell, `Pcs__IT_Pcs` and `InvQty__IT_InvQty` both become 3 before and after, and the log gets the same " PCS : 3 ," text. With "", both fields are skipped and the log line still runs. With null, the log line calls `ToString()` on a null value and throws, so today the second guard is never reached; the new code skips the merged block and then throws at the same log statement. The only difference is that `InvQty__IT_InvQty` is now set before the log text is appended, and the log text does not read that field.

Nothing else has to move. `Set_DataObject` stays public and parameterless, so the form's save code, which calls it with no arguments, is unaffected. The comment above the column 9 guard, which says that null or empty numeric cells are skipped, remains true. The text columns around these guards, such as 13, 7, 24 and 8, are still read without a check, because adding one would turn an error into a silently blank field. I also leave `InvQty__IT_InvQty` reading column `0x1c`, since the choice of source column is a separate question.

A test should fill one item row and check that every numeric column lands in its own property, using a different number in each column so that a swapped index shows up. It should then blank the optional cells one at a time, with "" and, except in columns `0x1c` and `0x22`, with null, and check that only the matching property keeps its default. For column `0x1c`, it should pin that both fields get the same number, that both are skipped for "", and that null still ends in an error.

@@ -242,6 +242,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a grid cell holds something to convert. A null cell and a cell holding ""
+        /// both give false, while a cell holding 0 gives true.
+        /// </summary>
+        private bool CellHasValue(int column, int row)
+        {
+            object value = this.dataGridView1[column, row].Value;
+            return (value != null) && (value.ToString() != "");
+        }
+
         public void Set_DataObject()
         {
             try
@@ -394,7 +404,7 @@
                             // Numeric cells that are null or empty are skipped, so the new
                             // PurchaseTransaction keeps its default for that field. Text cells
                             // such as 3, 5, 7, 8, 13 and 24 are read without this check.
-                            if ((this.dataGridView1[9, j].Value != null) && (this.dataGridView1[9, j].Value.ToString() != ""))
+                            if (this.CellHasValue(9, j))
                             {
                                 item.MRP__IT_MRP = Convert.ToDouble(this.dataGridView1[9, j].Value.ToString());
                             }
@@ -402,57 +412,54 @@
                             item.Remark2__IT_Remark2 = this.dataGridView1[7, j].Value.ToString();
                             item.Remark3__IT_Remark3 = this.dataGridView1[24, j].Value.ToString();
                             item.Desc2__IT_Desc2 = this.dataGridView1[8, j].Value.ToString();
-                            if ((this.dataGridView1[12, j].Value != null) && (this.dataGridView1[12, j].Value.ToString() != ""))
+                            if (this.CellHasValue(12, j))
                             {
                                 item.ToatalRare3__IT_ToatalRare3 = Convert.ToDouble(this.dataGridView1[12, j].Value.ToString());
                             }
-                            if ((this.dataGridView1[14, j].Value != null) && (this.dataGridView1[14, j].Value.ToString() != ""))
+                            if (this.CellHasValue(14, j))
                             {
                                 item.PTR__IT_PTR = Convert.ToDouble(this.dataGridView1[14, j].Value.ToString());
                             }
-                            if ((this.dataGridView1[15, j].Value != null) && (this.dataGridView1[15, j].Value.ToString() != ""))
+                            if (this.CellHasValue(15, j))
                             {
                                 item.ToatalRare1__IT_ToatalRare1 = Convert.ToDouble(this.dataGridView1[15, j].Value.ToString());
                             }
-                            if ((this.dataGridView1[21, j].Value != null) && (this.dataGridView1[21, j].Value.ToString() != ""))
+                            if (this.CellHasValue(21, j))
                             {
                                 item.DiscPer__IT_DisPer = Convert.ToDouble(this.dataGridView1[21, j].Value.ToString());
                             }
-                            if ((this.dataGridView1[22, j].Value != null) && (this.dataGridView1[22, j].Value.ToString() != ""))
+                            if (this.CellHasValue(22, j))
                             {
                                 item.DisAmt__IT_DisAmt = Convert.ToDouble(this.dataGridView1[22, j].Value.ToString());
                             }
-                            if ((this.dataGridView1[20, j].Value != null) && (this.dataGridView1[20, j].Value.ToString() != ""))
+                            if (this.CellHasValue(20, j))
                             {
                                 item.ToatalRare2__IT_ToatalRare2 = Convert.ToDouble(this.dataGridView1[20, j].Value.ToString());
                             }
-                            if ((this.dataGridView1[16, j].Value != null) && (this.dataGridView1[16, j].Value.ToString() != ""))
+                            if (this.CellHasValue(16, j))
                             {
                                 item.VatPer__IT_VatPer = Convert.ToDouble(this.dataGridView1[16, j].Value.ToString());
                             }
-                            if ((this.dataGridView1[17, j].Value != null) && (this.dataGridView1[17, j].Value.ToString() != ""))
+                            if (this.CellHasValue(17, j))
                             {
                                 item.VatAmt__IT_VatAmt = Convert.ToDouble(this.dataGridView1[17, j].Value.ToString());
                             }
-                            if ((this.dataGridView1[18, j].Value != null) && (this.dataGridView1[18, j].Value.ToString() != ""))
+                            if (this.CellHasValue(18, j))
                             {
                                 item.AddTaxPer__IT_AddTaxPer = Convert.ToDouble(this.dataGridView1[18, j].Value.ToString());
                             }
-                            if ((this.dataGridView1[19, j].Value != null) && (this.dataGridView1[19, j].Value.ToString() != ""))
+                            if (this.CellHasValue(19, j))
                             {
                                 item.AddtaxAmt__IT_AddtaxAmt = Convert.ToDouble(this.dataGridView1[19, j].Value.ToString());
                             }
-                            if ((this.dataGridView1[0x1c, j].Value != null) && (this.dataGridView1[0x1c, j].Value.ToString() != ""))
+                            if (this.CellHasValue(0x1c, j))
                             {
                                 item.Pcs__IT_Pcs = Convert.ToDouble(this.dataGridView1[0x1c, j].Value.ToString());
+                                item.InvQty__IT_InvQty = Convert.ToDouble(this.dataGridView1[0x1c, j].Value.ToString());
                             }
                             this.TransactionLogString = this.TransactionLogString + " PCS : " + this.dataGridView1[0x1c, j].Value.ToString() + " ,";
-                            if ((this.dataGridView1[0x1c, j].Value != null) && (this.dataGridView1[0x1c, j].Value.ToString() != ""))
-                            {
-                                item.InvQty__IT_InvQty = Convert.ToDouble(this.dataGridView1[0x1c, j].Value.ToString());
-                            }
                             item.RateType__IT_RateType = this.dataGridView1[0x1f, j].Value.ToString();
-                            if ((this.dataGridView1[0x22, j].Value != null) && (this.dataGridView1[0x22, j].Value.ToString() != ""))
+                            if (this.CellHasValue(0x22, j))
                             {
                                 item.Rate__IT_Rate = Convert.ToDouble(this.dataGridView1[0x22, j].Value.ToString());
                             }
